The slider is meant for draggable switches as well as volume sliders, but a drag can leave the object anywhere along its track. A three-way switch can therefore rest between two settings, and every listener has to round the value itself.

Let a designer choose how many evenly spaced stops the track has, both ends included. Dragging by finger or by controller should then only ever place the object on a stop, and an object placed between stops should settle on the nearest one at start. The stops should show in the editor. Sliders without this setting must behave exactly as today.

The dragging code knows only one kind of track, a continuous one. In both input branches of Update the input point goes through ClosestPointOnLineSegment, offsetToLine is subtracted, and the result is written straight to transform.position. Any point between min and max is a legal resting place, which suits a volume control but not a switch. Apart from the delayed return of animateBackToZero, the only pull towards a fixed place is the check during a finger drag or on release of a controller drag, for a value within 0.1 of zero, and that needs centerIsZero and covers a single spot.

I want the restriction to act on the position and not only on the value. SetCurrentValueBasedOnPosition, as its name says, reads the value off the object's place, so an object standing on a stop gives a matching value without further work. Rounding only the value would leave a switch drawn halfway between two settings while reporting one of them, and that is the awkwardness I am trying to remove.

The setting is a public integer, stopCount, next to the other inspector options. It counts places and not gaps, because a designer thinks of a three-way switch as three. Anything below 2 means free sliding, and since an int field starts at 0, existing objects keep that behaviour. One stop alone would be a slider that cannot move, so treating 1 as off is kinder than honouring it.

Take a track from (0,0) to (0,1) with offsetToLine at zero and a finger whose projected point is (0,0.6). At present the object is placed at 0.6. With stopCount at 3 the last stop has index 2, so 0.6 times 2 is 1.2, which rounds to 1, and 1 divided by 2 puts the object at 0.5. With stopCount at 2 the same finger gives 0.6, rounded to 1, and the object stands at the far end.

The finger branch is easy to restrict, because its target is built from touchPos and offsetToTouch and not from where the object stands now. Rounding the outcome on one frame does not disturb the next, so the object jumps over as soon as the finger passes the halfway mark.

The controller branch is different and would break under the same simple treatment. It adds at most a small step, the axis scaled by 0.03, to transform.position each frame. From the stop at 0.5 with the axis at 1, the first frame reaches 0.53; doubled that is 1.06, which rounds back to 1, and the object returns to 0.5. Every later frame would repeat this, and the stick could never leave the stop.

So I keep the unrounded place of the drag in its own field, freePosition, and let the controller continue from there when stops are in use. From 0.5 with a full axis, eight frames bring it to 0.74, which still belongs to the middle stop, and the ninth brings it to 0.77, which doubles to 1.54 and rounds to 2, so the object moves to the far end. Without stops the branch still starts from transform.position, so anything else that moves the object during a drag keeps the influence it has now.

freePosition has to be reset in TriggerDown. Otherwise a controller drag that ended at 0.74 while the object showed 0.5 would leave a hidden head start for the next grab. Finger drags write the field too, since both branches go through the same helper, and that keeps it sensible if the input type changes in the middle of a drag.

Start needs attention as well, because it computes and sends a first value before anyone has touched the slider. An object placed at 0.6 on a three-stop track would announce a value that no drag could ever produce. I settle it first, after offsetToLine is worked out, since that offset depends on the original placement. The world-space ends are already fixed by then, so moving the object does not shift the track. This happens only with stops enabled, and the comment there should speak of where the object stands.

The helper that finds a stop measures along the track in two dimensions and keeps the depth of the point it was given, so settling does not alter the drawing depth. I use InverseLerp for the share of the track because it returns 0 for a track of no length, where a plain division would produce an invalid position. Exactly halfway between two stops Mathf.Round picks the even index, which is harmless for a drag.

Some combinations deserve a plain statement. With centerIsZero only an odd number of stops has one in the middle, so I say so beside the field. The existing pull towards zero stays as it is; it only competes with stops when they are so dense that one other than the centre lies within 0.1 of zero. The delayed return to zero probably glides through the space between stops, and I leave that alone, since a visible glide is what animateBackToZero asks for. For setting up scenes, the gizmo should mark each stop on the blue line, with a size taken from the track length so it suits small and large tracks.

Tests already build a slider in code with maxPosition at (2,0), switch flags such as centerIsZero and invertedControls on it, and attach a listener to OnSliderChange, so all those names and the default path must hold. New cases should pin a finger drag landing on the middle of three stops, a controller drag that actually leaves a stop after several frames, an off-stop placement settling before the first value goes out, and a stopCount of 0 or 1 giving free movement. Positions and values should be compared with a small tolerance, because they come from float arithmetic.

@@ -28,7 +28,17 @@
   public bool animateBackToZero;
   [HideWhenFalse("animateBackToZero")]
   public float backToZeroDelay = 5f;
-
+  /// <summary>
+  /// Number of evenly spaced places, both track ends included, where a drag can put the object.
+  /// Below 2 the object slides freely. With centerIsZero only an odd number has a stop at zero.
+  /// </summary>
+  [Tooltip("Evenly spaced stops, both ends included. Below 2 the object slides freely.")]
+  public int stopCount;
+
+  /// <summary>
+  /// Where the drag would have put the object if there were no stops.
+  /// </summary>
+  Vector3 freePosition = Vector3.zero;
   Vector3 animateBackStart = Vector3.zero;
   float animateBackT;
   Vector2 touchStart = Vector2.zero;
@@ -57,8 +67,14 @@
     // Compensate for initial sprite object position offset from the agent
     offsetToLine = transform.InverseTransformPoint(MathVector.ClosestPointOnLineSegment(min, max, transform.position));
 
+    // An object placed between two stops settles on the nearest one before any value goes out.
+    if (HasStops)
+    {
+      MoveToTrackPoint(transform.position + offsetToLine);
+    }
+
     // The starting value is computed and sent once so listeners begin in step with where the
-    // object was placed.
+    // object stands.
     SetCurrentValueBasedOnPosition();
     OnSliderChange.Invoke(currentValue);
 
@@ -121,6 +137,7 @@
     // Keeping the finger's offset from the object stops the object from jumping to put its pivot
     // under the finger; for controllers this offset is zero.
     offsetToTouch = touchPos - transform.position;
+    freePosition = transform.position;
 
     touchDelta = Vector2.zero;
     if (ApplicationManager.currentInputType == InputType.Controller)
@@ -181,11 +198,12 @@
       if (ApplicationManager.currentInputType == InputType.Controller)
       {
         // Axis values are scaled by 0.03, added to the position each frame, and the result is
-        // projected back onto the track.
+        // projected back onto the track. With stops the free position is carried on instead, since
+        // a step this small away from a stop would be rounded back to the same stop every frame.
         touchDelta = new Vector2(input.GetAxis("Move Horizontal"), input.GetAxis("Move Vertical")) * 0.03f;
-        transform.position = 
-          (Vector3)MathVector.ClosestPointOnLineSegment(min, max, (Vector2)transform.position + touchDelta)
-          - offsetToLine;
+        Vector2 dragFrom = HasStops ? freePosition : transform.position;
+        MoveToTrackPoint(
+          (Vector3)MathVector.ClosestPointOnLineSegment(min, max, dragFrom + touchDelta));
         SetCurrentValueBasedOnPosition();
       }
       else
@@ -195,9 +213,8 @@
         touchDelta += Inp.ut.firstDeltaPosition;
 
         Vector3 touchPos = Inp.ut.To2DWorld(touchStart + touchDelta);
-        transform.position = 
-          (Vector3)MathVector.ClosestPointOnLineSegment(min, max, touchPos - offsetToTouch)
-          - offsetToLine;
+        MoveToTrackPoint(
+          (Vector3)MathVector.ClosestPointOnLineSegment(min, max, touchPos - offsetToTouch));
         SetCurrentValueBasedOnPosition();
 
         if (centerIsZero && snapToZeroIfClose && Mathf.Abs(currentValue) < 0.1f)
@@ -246,11 +263,54 @@
     isDraggable = enable;
   }
 
+  bool HasStops
+  {
+    get { return stopCount > 1; }
+  }
+
+  /// <summary>
+  /// Puts the object at a world-space point of the track, or at the stop nearest to that point,
+  /// and remembers the point itself in freePosition.
+  /// </summary>
+  void MoveToTrackPoint(Vector3 trackPoint)
+  {
+    freePosition = trackPoint - offsetToLine;
+    transform.position = NearestStop(trackPoint) - offsetToLine;
+  }
+
+  /// <summary>
+  /// Example with min (0,0), max (0,1) and 3 stops: (0,0.6) becomes (0,0.5), (0,0.8) becomes (0,1).
+  /// </summary>
+  Vector3 NearestStop(Vector3 trackPoint)
+  {
+    if (!HasStops)
+    {
+      return trackPoint;
+    }
+
+    float place = Mathf.InverseLerp(0f, Vector2.Distance(min, max), Vector2.Distance(min, trackPoint));
+    float lastStop = stopCount - 1f;
+    Vector3 stop = Vector3.Lerp(min, max, Mathf.Round(place * lastStop) / lastStop);
+    stop.z = trackPoint.z; // keep the depth of the given point
+    return stop;
+  }
+
   void OnDrawGizmosSelected()
   {
+    Vector3 trackMax = transform.TransformPoint(maxPosition);
+    Vector3 trackMin = transform.TransformPoint(minPosition);
+
     Gizmos.color = Color.blue;
-    Gizmos.DrawLine(transform.TransformPoint(maxPosition),
-                    transform.TransformPoint(minPosition));
+    Gizmos.DrawLine(trackMax, trackMin);
+
+    if (HasStops)
+    {
+      float radius = (trackMax - trackMin).magnitude * 0.02f;
+      for (int i = 0; i < stopCount; i++)
+      {
+        Gizmos.DrawWireSphere(Vector3.Lerp(trackMin, trackMax, i / (stopCount - 1f)), radius);
+      }
+    }
   }
 
   /// <summary>
